The skill cost display gives the copper label the experience label's colour as soon as the copper cost is affordable. Any colour the copper label was designed with is therefore lost on the first refresh. Each of the two cost labels should go back to the colour it started with, and still turn red when the player is short. Upgrading and advancing should also follow a single display rule, where today each carries its own full copy that could drift apart. Cost texts, the affordability comparison and when the confirm button is enabled must stay as they are.

The component records one colour, mTextDefaultColor, and Awake fills it from 技能经验 alone. The refresh then uses that value for both labels: whenever the copper cost is covered, 消耗铜钱 is assigned mTextDefaultColor too. Nothing ever reads the copper label's own starting colour, so it cannot be restored. The comment on the field says as much, describing the colour as used for both labels. If the two labels are designed with the same colour nobody notices; if they differ, the copper label changes appearance without any shortfall being involved.

Take an experience label that starts white and a copper label that starts yellow, with a cost of 100 experience and 200 copper. A player holding 120 experience and 500 copper can afford both. Under the present lines the experience label is set to white, the copper label is also set to white, and the button is enabled. With the new lines the experience label is white, the copper label is yellow, and the button is enabled just the same. Only the copper colour differs.

The second weakness is what makes the first awkward to mend. The code that writes a number, compares it with what the player holds and picks a colour stands four times: experience and copper in the advance branch, then experience and copper again in the upgrade branch. The two branches differ only in where the cost pair c comes from. Correcting the copper colour in place would mean making the same correction twice, and missing one would leave advancing and upgrading with different colours for the same label.

So I separate the two concerns. The branch on isAdv decides only which cost pair applies, SkillLuaTable.AdvNeedExpCoin or the row entry, and assigns it to a c declared ahead of the branch. After it, one pair of calls shows both costs, whichever source was chosen. A small private method, ShowCost, writes the number, sets the colour to red or to the default it is handed, and reports whether the cost is covered. Each label is passed together with its own recorded colour, so the pairing is stated once per label.

For the colours themselves I keep two fields, mExpDefaultColor and mCoinDefaultColor, both filled in Awake. Reading the current colour of the copper label inside the refresh would be shorter, but it would be wrong: after a shortfall that colour is red, and the next refresh would record red as the normal colour. Awake is the point where the present code already takes its one sample, so taking the second there keeps the same timing. It also keeps the existing condition that Awake runs before the first refresh; I am not trying to lift that here.

I keep the selection as an if and else, with only the chosen source evaluated. The upgrade path reads data[lv - 1], which needs lv to be at least 1, and the advance path must never touch that index. This matters in practice, because SkillUIView calls the method for an advance with a level of 0, where lv - 1 is -1. Fetching the row entry first and overriding it for an advance would look tidy and would probably break that call.

The button logic needs a little care. isEnabled still starts true and is cleared by any shortfall, so the comment above it remains accurate. I combine the two results with the &= operator, which always evaluates its right-hand side. Joining the calls with && would skip the second one when experience is short, leaving the copper label with a stale number and colour from an earlier refresh.

The comparisons stay strict less-than in the same direction, info.SkillExp < c.First and info.Money < c.Second. Holding exactly 100 experience against a cost of 100 is therefore still enough. I compute them at the call and pass the outcome as a bool, so that the helper does not need to know the type of the player's totals. The texts still come from ToString on the cost values, so the displayed numbers do not change.

A mixed case shows the parts working together. With 80 experience and 500 copper against the same 100 and 200, the present lines turn the experience label red, set the copper label to white and disable the button. The new lines also turn the experience label red and disable the button, but the copper label keeps its yellow. If the player then reaches 100 experience and the view is refreshed, the experience label returns to white and the button becomes enabled.

Two comments have to follow the behaviour. The header speaks of recording the experience label's starting colour, which would be only half the truth once both are recorded, and the field's summary claims a single colour serves both labels. I reword both so they describe a colour per label. No public member changes its name or type, so the calls made from SkillUIView and the labels and button assigned to the component should carry on untouched.

A test should give the labels two different starting colours and check each after an affordable refresh, a shortfall and a recovery, for both upgrade and advance. It should cover each cost being short alone, since that is where a skipped label or a wrongly enabled button would appear, and an amount exactly equal to the cost. An advance at level 0 deserves its own case, confirming that the row is not consulted. Anyone relying on the copper label taking the experience colour will see a difference, and that is the intended one.

@@ -1,8 +1,8 @@
 /*
  * Shows the skill-experience and copper cost of strengthening or advancing an active skill, and
  * enables the confirm button only when the player's PlayerConsumeInfo covers both. Awake records
- * the experience label's starting colour so UpdateInfo can restore it after a shortfall has turned
- * a label red; Awake must therefore run before UpdateInfo. An advance reads the single shared cost
+ * each cost label's own starting colour so UpdateInfo can restore it after a shortfall has turned
+ * that label red; Awake must therefore run before UpdateInfo. An advance reads the single shared cost
  * from SkillLuaTable.AdvNeedExpCoin, while a normal upgrade reads the per-level cost from the
  * skill's own row.
  */
@@ -26,17 +26,23 @@
         public UIButton 按钮;
 
         /// <summary>
-        /// Colour of the experience label at Awake, used for both labels whenever a cost is
+        /// Colour of the experience label at Awake, restored whenever the experience cost is
         /// affordable.
         /// </summary>
-        private Color mTextDefaultColor;
+        private Color mExpDefaultColor;
+
+        /// <summary>
+        /// Colour of the copper label at Awake, restored whenever the copper cost is affordable.
+        /// </summary>
+        private Color mCoinDefaultColor;
 
         /// <summary>
         /// 初始化。
         /// </summary>
         public void Awake()
         {
-            mTextDefaultColor = 技能经验.color;
+            mExpDefaultColor = 技能经验.color;
+            mCoinDefaultColor = 消耗铜钱.color;
         }
 
         /// <summary>
@@ -50,59 +56,32 @@
             // are met; e.g. exp 80 against a cost of 100 turns the exp label red and disables the
             // button even when copper suffices.
             bool isEnabled = true;
+            TwoData<int, int> c;
             if (isAdv)
             {
-                TwoData<int, int> c = SkillLuaTable.AdvNeedExpCoin;
-                技能经验.text = c.First.ToString();
-                if (info.SkillExp < c.First)
-                {
-                    技能经验.color = Color.red;
-                    isEnabled = false;
-                }
-                else
-                {
-                    技能经验.color = mTextDefaultColor;
-                }
-
-                消耗铜钱.text = c.Second.ToString();
-                if (info.Money < c.Second)
-                {
-                    消耗铜钱.color = Color.red;
-                    isEnabled = false;
-                }
-                else
-                {
-                    消耗铜钱.color = mTextDefaultColor;
-                }
+                c = SkillLuaTable.AdvNeedExpCoin;
             }
             else
             {
                 // The row is read at lv - 1, so a skill at lv 1 uses entry 0; lv must therefore be
                 // at least 1.
-                TwoData<int, int> c = data[lv - 1];
-                技能经验.text = c.First.ToString();
-                if (info.SkillExp < c.First)
-                {
-                    技能经验.color = Color.red;
-                    isEnabled = false;
-                }
-                else
-                {
-                    技能经验.color = mTextDefaultColor;
-                }
+                c = data[lv - 1];
+            }
+            isEnabled &= ShowCost(技能经验, c.First, info.SkillExp < c.First, mExpDefaultColor);
+            isEnabled &= ShowCost(消耗铜钱, c.Second, info.Money < c.Second, mCoinDefaultColor);
+            按钮.isEnabled = isEnabled;
+        }
 
-                消耗铜钱.text = c.Second.ToString();
-                if (info.Money < c.Second)
-                {
-                    消耗铜钱.color = Color.red;
-                    isEnabled = false;
-                }
-                else
-                {
-                    消耗铜钱.color = mTextDefaultColor;
-                }
-            }
-            按钮.isEnabled = isEnabled;
+        /// <summary>
+        /// Writes one cost on its label, in red when the player is short and otherwise in the
+        /// label's own colour.
+        /// </summary>
+        /// <returns>Whether the cost is covered.</returns>
+        private static bool ShowCost(UILabel label, int cost, bool isShort, Color defaultColor)
+        {
+            label.text = cost.ToString();
+            label.color = isShort ? Color.red : defaultColor;
+            return !isShort;
         }
     }
 }
